The Bramfatura engine says it is ready to jump while the ship is travelling, yet pressing its button then does nothing. Its description shows the ready text, CanJump is true and IsOnCooldown() is false, but the request is refused. What the engine reports should always agree with what a press would do. During travel, with no cooldown running, it should count as unavailable everywhere: CanJump false, IsOnCooldown() true and an empty description. A running cooldown should still show its remaining time during travel. Everything outside travel, and existing saves, should behave as now.

The mismatch comes from two different ideas of availability. CanJump asks only whether the department is active and whether EngineInCooldown is false. InvokeRequestAction then adds a condition of its own, refusing when CanJump fails or when _travelMetadata.IsInTravel is true. So the rule that decides what happens on a press is stricter than the rule everything else reads. IsOnCooldown() is just the negation of CanJump, and GetDescription returns the ready text whenever CanJump holds, so both inherit the looser rule and both are wrong during travel.

Take an active department outside Bramfatura whose _cooldownTimer was never set, with IsInTravel true. The default DateTime is not later than the current space time, so EngineInCooldown is false. Under the present lines CanJump is true, IsOnCooldown() is false and GetDescription gives the "ui.magnum.tradeshuttle.ready" text, while InvokeRequestAction returns false. Under the new lines the state comes out as Travelling, so CanJump is false, IsOnCooldown() is true, the description is string.Empty, and InvokeRequestAction still returns false. The refusal was right all along; the reports around it were not.

The smallest fix would be to append the travel check to CanJump and leave the rest alone. That does give the right answers, but GetDescription would still rebuild the reasons by hand from three separate checks, ending in a fallthrough that today looks like it can never be reached and would quietly become the travel case. The defect exists precisely because conditions are restated in several members and one of them got an extra term. I prefer to name the situations once, in a private EngineState with Inactive, CoolingDown, Travelling and Ready, and let CanJump and the description both read it.

The order in GetEngineState matters because the situations overlap. An inactive department comes first, since its description is empty today no matter what else is true. The cooldown comes second, ahead of travel, because a ship that is travelling with the cooldown running already gets the remaining time as its description, and that is useful information I do not want to hide. Travel is reported only when nothing else blocks the engine, and Ready is what is left over.

A second example shows why that order is worth pinning. Suppose the department is active, the ship is outside Bramfatura and travelling, and _cooldownTimer lies five hours ahead of _spaceTime.Time. Today CanJump is false, the rest time is five hours and the description is the cooldown text with that span formatted into it. With the new lines the state is CoolingDown, so the same span goes through the same formatting and the result is identical. Checking travel first would have turned that text into an empty string.

Inside Bramfatura the existing exemption keeps working, because EngineInCooldown itself already contains the IsInBramfatura test and I leave that property untouched. With the timer ahead and the ship inside, EngineInCooldown is false, so the state is Ready unless the ship is also travelling. I do not know whether travel can be flagged while inside Bramfatura, and that still has to be checked. If it can, a press is already refused in that situation today, so reporting the engine as unavailable is consistent there as well.

For the travel description I return string.Empty rather than a new message. The class has texts for ready and for cooldown, and neither is true during travel. Referring to a localization key that may not exist would risk showing a raw key or nothing sensible to the player. An empty description is what the inactive case already gives, so whatever displays it probably copes with that. A dedicated travel text could come later along with its translations.

CanJump and IsOnCooldown() are both public, so the change in their travel answer is something callers can notice, and it is the point of the work. Any caller that treats CanJump as permission to jump was being misled, as InvokeRequestAction would have turned it down. What needs a check is whether some other code reads CanJump in the middle of travel and expects the looser meaning; I think that is unlikely. The comment on CanJump should state the tighter promise, and the one on InvokeRequestAction has to stop listing travel as a separate reason.

Nothing about persistence moves. _cooldownTimer remains the only field marked Save here, with the same name and type, and the state is worked out on each call rather than kept, so it can neither go stale nor end up in a save. The department factory builds this class from a department id, and that constructor keeps its signature and body.

Tests should pin agreement first: for each combination of active, cooling and travelling, a press is accepted exactly when CanJump is true, and IsOnCooldown() is its opposite. Next come the descriptions: empty when inactive, empty when travelling without a cooldown, the cooldown text when both apply, and the ready text only when a press would go through. One more case should place the ship inside Bramfatura, not travelling, with the timer still ahead, and expect the engine to be ready.

@@ -1,7 +1,8 @@
 /*
  * Controls jumps into and out of Bramfatura from the fast access bar. A jump in starts a cooldown
  * measured in space time. While the ship is inside Bramfatura the cooldown is ignored, so it never
- * blocks the jump out.
+ * blocks the jump out. While the ship is travelling no jump is possible in either direction, and the
+ * engine reports itself as unavailable.
  */
 using System;
 
@@ -9,6 +10,17 @@
 {
     public class BramEngineDepartment : MagnumDepartment
     {
+        /// <summary>
+        /// What the engine can do right now. Only Ready allows a jump, in or out.
+        /// </summary>
+        private enum EngineState
+        {
+            Inactive,
+            CoolingDown,
+            Travelling,
+            Ready
+        }
+
         [Save] private DateTime _cooldownTimer;
 
         public override bool AddToFastAccess       => true;
@@ -18,7 +30,10 @@
         /// DateTime value of a never-set timer makes it false.
         /// </summary>
         public bool           EngineInCooldown      => _spaceTime.Time < _cooldownTimer && !_travelMetadata.IsInBramfatura;
-        public bool           CanJump               => IsActiveDepartment() && !EngineInCooldown;
+        /// <summary>
+        /// True exactly when InvokeRequestAction would accept a request, so it is false during travel.
+        /// </summary>
+        public bool           CanJump               => GetEngineState() == EngineState.Ready;
         
         [Inject(false)]
         private readonly SpaceTime _spaceTime;
@@ -32,12 +47,31 @@
         public override bool IsOnCooldown() => !CanJump;
 
         /// <summary>
-        /// Refused while travelling or when CanJump fails. The UI is reset to its default before
+        /// The single place that decides whether a jump is possible and, if not, why.
+        /// </summary>
+        private EngineState GetEngineState()
+        {
+            if (!IsActiveDepartment())
+            {
+                return EngineState.Inactive;
+            }
+
+            // Checked before travel, so that the remaining time stays visible while travelling.
+            if (EngineInCooldown)
+            {
+                return EngineState.CoolingDown;
+            }
+
+            return _travelMetadata.IsInTravel ? EngineState.Travelling : EngineState.Ready;
+        }
+
+        /// <summary>
+        /// Refused when CanJump fails, which covers travelling. The UI is reset to its default before
         /// any scenario starts.
         /// </summary>
         public override bool InvokeRequestAction()
         {
-            if (!CanJump || _travelMetadata.IsInTravel)
+            if (!CanJump)
             {
                 return false;
             }
@@ -68,23 +102,17 @@
 
         public override string GetDescription()
         {
-            if (!IsActiveDepartment())
+            switch (GetEngineState())
             {
-                return string.Empty;
+                case EngineState.Ready:
+                    return Localization.Get("ui.magnum.tradeshuttle.ready");
+                case EngineState.CoolingDown:
+                    var restTime = _cooldownTimer.Subtract(_spaceTime.Time);
+                    return FormatHelper.SafeFormat(Localization.Get("ui.magnum.tradeshuttle.cooldown"), FormatHelper.ToLocalizedDaysAndHours(restTime));
+                default:
+                    // Inactive or travelling: neither text would be true.
+                    return string.Empty;
             }
-
-            if (CanJump)
-            {
-                return Localization.Get("ui.magnum.tradeshuttle.ready");
-            }
-            
-            if (EngineInCooldown)
-            {
-                var restTime = _cooldownTimer.Subtract(_spaceTime.Time);
-                return FormatHelper.SafeFormat(Localization.Get("ui.magnum.tradeshuttle.cooldown"), FormatHelper.ToLocalizedDaysAndHours(restTime));
-            }
-
-            return string.Empty;
         }
     }
 }
